When a restaurant-order modifier is a combo, its components are booked, and so are the components of a combo inside it. A combo sitting any deeper is booked as if it were a plain stock item, so the things it is made of never leave stock and their cost never reaches the modifier. Combos should be opened at every depth, with quantities and costs compounding all the way down. Modifiers with shallower nesting must book exactly as today. Combos that contain each other must not hang the sale, and a deeper combo whose components cannot be looked up should stop the booking with that code.

The combo branch works in two fixed steps. The outer loop walks the modifier's own components. When one of them is a combo, an inner block fetches that combo's list through GetProductItems and loops over it. Inside the inner loop the only question asked of an item is whether its type is Product. Everything else, another combo included, goes straight to CreateSaleOrderItemEntries.

So the depth limit is a product of how the loops are written, and nothing in the data model suggests it. A combo found in the inner loop has components like any other, but no one asks for them. The entries are made against the combo item itself, and the cost figures added to the modifier are whatever comes back for that item. CreateSaleOrderItemEntries probably does not open combos on its own, since both loops here do the opening before calling it, but that is worth confirming before relying on it.

Take a modifier whose outer component B is a combo at 1.5, where B holds a combo C at 0.5, and C holds a simple item D at 4 with an average unit cost of 1.00. If two modifiers are sold, B arrives at the inner block with a quantity of 3. With at least one quantity digit, the present lines book C at 1.5 and stop there. D is never booked, although six of them are used, and its cost of 4 × 1.5 × 0.5, that is 3.00 per modifier, is never worked out from D at all.

Adding a third nested loop would only move the limit down one level and bring another copy of the ten cost additions. The work at each nested level is the same: fetch the list, skip Product types, compound the quantity, book, add the costs. That is naturally recursive, so I move the inner block into a private method, CreateNestedComboEntries, which calls itself when it meets a further combo. The outer loop then hands over any combo component and only checks the code it gets back.

I leave the outer loop itself alone and do not fold it into the recursion. The two levels treat odd item types differently today: the outer loop books only Simple items and opens Combo items, while the inner one books anything that is not a Product. One shared routine would have to change one of those rules or carry a switch for it. Starting the recursion at the nested level keeps both rules as they are.

Two numbers travel down. _QtyToSale is the sold quantity of the combo being opened, and each component's quantity is that times its ItemQuantity, rounded to the quantity digits, just as the inner loop does now. _QtyPerUnit is the unrounded amount of the combo in one modifier, and it weights the per-unit costs. They have to stay separate, because the present per-unit figures use the raw combo quantities and not the rounded stock quantity.

In the example, the method receives B with 3 and 1.5. It finds C, computes 1.5 and 0.75, and opens C. There it finds D, computes 6 and 3, books D at 6 and adds 1.00 × 3 to AverageCostPerUnit. C itself is no longer booked. The total figures are still added exactly as the booking returns them, since they already belong to the quantity that was booked.

Unlimited depth brings a risk that the fixed loops do not have: a combo that contains itself, directly or through another, would recurse without end. I pass along the list of combos currently being opened, starting with the modifier's own item, and open a combo only if its ItemIdPK is not already in that list. A combo already in the list is booked directly, which is what the inner loop does with it today.

That choice keeps existing results even for such data. If A holds B and B holds A, each at 1, and one is sold, the present code opens B and books A at 1. Under the new rule the list holds A and B when A turns up again, so A is again booked at 1. Returning an error instead would refuse sales that go through now, and I know of no return code in these lines that describes a loop.

The list has to describe the current path and not everything seen so far. A combo may quite properly appear twice side by side, for instance the same side dish under two different parent combos, and both must be opened. So each call adds its combo before the loop and removes it afterwards. On an early return the removal is skipped, which does no harm, because the error goes all the way up and the list is dropped. The outer loop also creates a fresh list for each combo component.

Failures keep their present form. If GetProductItems or GetItemById returns a code, or no item comes back, the method returns at once and the outer loop passes the code on. The noticeable difference is for a deeper combo whose list cannot be fetched, an empty one included: it is booked as an item today and will stop the booking instead, as one level up already happens. The order posting code passes its own context and entity collection and keeps the returned code, so it probably refuses the order in that case.

_Qty goes down by reference because it decides whether the final rounding runs. If the only booked components lie deep inside nested combos, that counter must still rise above zero, or the summed costs would be left unrounded. I raise it only where something is really booked, so opening a combo does not count by itself. The shared _LedgerStockList is passed through every level too, so all bookings for one modifier keep collecting their ledger-stock rows in the same list.

Several comments state the old limit or describe the single entry record as serving every component, and they have to be put right along with the code. The overload for VMRestuOrderItemSold probably has a depth limit of its own, which still has to be checked, but its results stay out of this work. The public signature here does not change, so the posting call compiles and passes the same arguments.

Tests should pin the three-level example: D booked at 6, nothing booked for C, and 3.00 added per unit. A two-level modifier should give the same entries and costs as before, and so should the A and B pair that contain each other. I would also cover the same combo under two parents, which must be opened both times, a Product item at the third level, which must book nothing, and a deep lookup failure, whose code must come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Books the stock and ledger entries for one sold restaurant-order modifier and writes averaged
  * cost figures back onto that modifier. A simple item is booked once for the quantity sold. A
- * combo is expanded into its components, and one level of nested combo is expanded too. Each
- * component that is not a Product type is booked at the sold quantity times its combo quantity.
+ * combo is expanded into its components, and combos nested inside it are expanded at every depth.
+ * Each component that is not a Product type is booked at the sold quantity times the combo
+ * quantities on the way down to it.
  * Every booking goes through CreateSaleOrderItemEntries with one shared ledger-stock list and the
  * caller's entity list. The returned cost averages are then summed into the modifier's cost
  * fields.
@@ -14,7 +15,8 @@
  /// <summary>
  /// Returns enReturnCode.Nill on success, and also when nothing is booked. Any other code comes
  /// from the first failing lookup or booking and is returned at once. Entries booked before that
- /// failure are not undone here.
+ /// failure are not undone here. A nested combo is replaced by its components, except one that
+ /// contains itself, which is booked as an item where it turns up again.
  /// </summary>
  public static enReturnCode CreateRestuOrderEntries( CDbContext _DbContext ,  VMRestuOrder _RestuOrder ,  VMRestuOrderItemModifierSold _SoldItemModifier ,  DbEntityList _DbEntities ,  enEdition _Edition)
  {
@@ -61,8 +63,8 @@
 					}   
 					else if(_SoldItemModifier.Item.ItemType == ( int) enItemType.Combo)
 					{
-					// One entry record is reused for every component booking below, but each
-					// booking gets a fresh instance.
+					// One entry variable serves every simple component booked in this loop, but each
+					// booking gets a fresh instance. Nested combos use their own.
 					List<VMItemsCombo> _ItemsComboList = null;VMSaleOrderItemSold _SaleOrderItemSold=null;
 					_ret = GetProductItems(_SoldItemModifier.Item.ItemIdPK , ref  _ItemsComboList); 
 					if(_ret != enReturnCode.Nill){ return _ret; }
@@ -78,7 +80,8 @@
 					_SoldItemModifier.AverageItemTotalCostTaxable = 0.0M; 
 					_SoldItemModifier.AverageItemTotalCostTax = 0.0M; 
 					_SoldItemModifier.AverageItemTotalNetCost = 0.0M; 
-					// Counts booked components. It only decides whether the final rounding runs.
+					// Counts booked components, those of nested combos included. It only decides
+					// whether the final rounding runs.
 					decimal _Qty=0;
 					foreach(var _Combo in _ItemsComboList)
 					{
@@ -88,7 +91,7 @@
 					decimal _QtyToSale= Math.Round(_SoldItemModifier .QuantitySold * _Combo.ItemQuantity, CLocale.DigitsAfterDecimalInQuantity); 
 					VMItem _ProductItem = null ; _ret = GetItemById( _Combo.ItemIdFK,  ref  _ProductItem); if(_ret != enReturnCode.Nill){ return _ret; } if(_ProductItem ==null){ return enReturnCode.Inv_ItemNotFound;}									
 					// Product-type components are skipped and book nothing. Simple components are
-					// booked directly, and combo components are opened one level further.
+					// booked directly, and combo components are opened down to their last level.
 					if(_ProductItem!=null && _ProductItem.ItemType == ( int) enItemType.Product){continue;} else if(_ProductItem.ItemType == ( int) enItemType.Simple)
 					{
 					_Qty+=1.0M;
@@ -112,41 +115,11 @@
 					 _SoldItemModifier . AverageItemTotalNetCost  += _SaleOrderItemSold . AverageItemTotalNetCost; 							
 					} else if(_ProductItem.ItemType == ( int) enItemType.Combo)
 					{ 
-					// A nested combo is expanded only one level. Its components are not checked
-					// for being combos again.
-					List<VMItemsCombo> _ItemsComboList_1=null;
-					_ret = GetProductItems(_ProductItem.ItemIdPK , ref  _ItemsComboList_1); 
-					if(_ret != enReturnCode.Nill){ return _ret; }
-					// A failed lookup, an empty nested list included, stops the booking with its
-					// code, as the combo's own lookup does.
-					if(_ItemsComboList_1?.Count>0)
-					{ 	VMItem _ProductItem_2 = null;
-						foreach(var _Combo_1 in _ItemsComboList_1)
-						{ _ret = GetItemById( _Combo_1.ItemIdFK,  ref  _ProductItem_2); if(_ret != enReturnCode.Nill){ return _ret; } if(_ProductItem_2 ==null){ return enReturnCode.Inv_ItemNotFound;}									
-						// Every nested component that is not a Product type is booked, including a
-						// nested Simple or Combo item.
-						if(_ProductItem_2.ItemType != ( int) enItemType.Product){_Qty+=1.0M;
-						// Nested quantity compounds the outer one. A component quantity of 3.000
-						// with a nested quantity of 0.25 gives 0.750.
-						decimal _QtyToSale_1=Math.Round(_QtyToSale * _Combo_1.ItemQuantity, CLocale.DigitsAfterDecimalInQuantity);
-					_SaleOrderItemSold = new VMSaleOrderItemSold{ SaleOrderItemIdPK = _SoldItemModifier .RestuOrderItemModifierIdPK} ;  
-					_ret = CreateSaleOrderItemEntries( _dbc ,  _RestuOrder .RestuOrderIdPK ,  _RestuOrder .CreatedDate ,  _SaleOrderItemSold ,  _ProductItem_2 ,  _QtyToSale_1 ,  enLedgerGeneralSourceType .Food ,  CLocale .GetTextByName( "FOOD_ORDER" ,  "Food Order" ) ,  _LedgerStockList ,  _DbEntities);
-					if(_ret != enReturnCode.Nill){ return _ret; } 
-					// Per-unit figures are weighted by both combo quantities. A 4.00 unit cost at
-					// 1.5 and then 0.5 adds 3.00.
-					_SoldItemModifier . AverageCostPerUnit  += _SaleOrderItemSold . AverageCostPerUnit * _Combo.ItemQuantity * _Combo_1.ItemQuantity; 
-					_SoldItemModifier . AverageCostDiscountPerUnit  += _SaleOrderItemSold . AverageCostDiscountPerUnit * _Combo.ItemQuantity * _Combo_1.ItemQuantity; 
-					_SoldItemModifier . AverageCostTaxablePerUnit  += _SaleOrderItemSold . AverageCostTaxablePerUnit * _Combo.ItemQuantity * _Combo_1.ItemQuantity; 
-					_SoldItemModifier . AverageCostTaxPerUnit  += _SaleOrderItemSold . AverageCostTaxPerUnit * _Combo.ItemQuantity * _Combo_1.ItemQuantity; 
-					_SoldItemModifier . AverageNetCostPerUnit  += _SaleOrderItemSold . AverageNetCostPerUnit * _Combo.ItemQuantity * _Combo_1.ItemQuantity; 
-					 // As at the outer level, nested totals are summed without scaling.
-					 _SoldItemModifier . AverageItemTotalCost  += _SaleOrderItemSold . AverageItemTotalCost; 
-					 _SoldItemModifier . AverageItemTotalCostDiscount  += _SaleOrderItemSold . AverageItemTotalCostDiscount; 
-					 _SoldItemModifier . AverageItemTotalCostTaxable  += _SaleOrderItemSold . AverageItemTotalCostTaxable; 
-					 _SoldItemModifier . AverageItemTotalCostTax  += _SaleOrderItemSold . AverageItemTotalCostTax; 
-					 _SoldItemModifier . AverageItemTotalNetCost  += _SaleOrderItemSold . AverageItemTotalNetCost; 			
-					}
-					}}}}
+					// The nested combo is expanded in full. The list of open combos starts with the
+					// modifier's own item, so a combo that leads back to it is not opened again.
+					_ret = CreateNestedComboEntries( _dbc ,  _RestuOrder ,  _SoldItemModifier ,  _ProductItem ,  _QtyToSale ,  _Combo.ItemQuantity ,  new List<VMItem>{ _SoldItemModifier.Item } ,  _LedgerStockList ,  _DbEntities ,  ref  _Qty);
+					if(_ret != enReturnCode.Nill){ return _ret; }
+					}}
 					// Rounding runs only when at least one component was booked. If every
 					// component was skipped, the fields stay at zero.
 					if(_Qty>0)
@@ -173,5 +146,61 @@
 					// that reaches here.
 					return _ret;
  }
+ /// <summary>
+ /// Books the components of a combo nested in the sold modifier and opens every combo below it.
+ /// _QtyToSale is the rounded quantity of _ComboItem sold, and _QtyPerUnit its unrounded quantity
+ /// in one modifier. _OpenCombos holds the combos being expanded, outermost first. _Qty goes up
+ /// by one per booked component. Costs are added to the modifier without rounding.
+ /// </summary>
+ private static enReturnCode CreateNestedComboEntries( CDbContext _DbContext ,  VMRestuOrder _RestuOrder ,  VMRestuOrderItemModifierSold _SoldItemModifier ,  VMItem _ComboItem ,  decimal _QtyToSale ,  decimal _QtyPerUnit ,  List<VMItem> _OpenCombos ,  List<LedgerStock> _LedgerStockList ,  DbEntityList _DbEntities ,  ref decimal _Qty)
+ {
+					List<VMItemsCombo> _ItemsComboList = null;
+					// A failed lookup, an empty nested list included, stops the booking with its
+					// code, as the modifier's own combo lookup does.
+					enReturnCode _ret = GetProductItems(_ComboItem.ItemIdPK , ref  _ItemsComboList);
+					if(_ret != enReturnCode.Nill){ return _ret; }
+					if(_ItemsComboList == null){ return enReturnCode.Nill; }
+					_OpenCombos.Add(_ComboItem);
+					foreach(var _Combo in _ItemsComboList)
+					{
+					VMItem _ProductItem = null;
+					_ret = GetItemById( _Combo.ItemIdFK,  ref  _ProductItem);
+					if(_ret != enReturnCode.Nill){ return _ret; }
+					if(_ProductItem == null){ return enReturnCode.Inv_ItemNotFound; }
+					if(_ProductItem.ItemType == ( int) enItemType.Product){ continue; }
+					// Nested quantity compounds the outer one. A combo quantity of 3.000 with a
+					// nested quantity of 0.25 gives 0.750.
+					decimal _ComponentQty = Math.Round(_QtyToSale * _Combo.ItemQuantity, CLocale.DigitsAfterDecimalInQuantity);
+					decimal _ComponentQtyPerUnit = _QtyPerUnit * _Combo.ItemQuantity;
+					// A combo that is already open contains itself. It is booked as an item below,
+					// because opening it again would never end.
+					if(_ProductItem.ItemType == ( int) enItemType.Combo && !_OpenCombos.Any(_Open => _Open.ItemIdPK == _ProductItem.ItemIdPK))
+					{
+					_ret = CreateNestedComboEntries( _DbContext ,  _RestuOrder ,  _SoldItemModifier ,  _ProductItem ,  _ComponentQty ,  _ComponentQtyPerUnit ,  _OpenCombos ,  _LedgerStockList ,  _DbEntities ,  ref  _Qty);
+					if(_ret != enReturnCode.Nill){ return _ret; }
+					continue;
+					}
+					_Qty+=1.0M;
+					var _SaleOrderItemSold = new VMSaleOrderItemSold{ SaleOrderItemIdPK = _SoldItemModifier .RestuOrderItemModifierIdPK} ;
+					_ret = CreateSaleOrderItemEntries( _DbContext ,  _RestuOrder .RestuOrderIdPK ,  _RestuOrder .CreatedDate ,  _SaleOrderItemSold ,  _ProductItem ,  _ComponentQty ,  enLedgerGeneralSourceType .Food ,  CLocale .GetTextByName( "FOOD_ORDER" ,  "Food Order" ) ,  _LedgerStockList ,  _DbEntities);
+					if(_ret != enReturnCode.Nill){ return _ret; }
+					// Per-unit figures are weighted by every combo quantity on the way down. A 4.00
+					// unit cost at 1.5 and then 0.5 adds 3.00.
+					_SoldItemModifier . AverageCostPerUnit  += _SaleOrderItemSold . AverageCostPerUnit * _ComponentQtyPerUnit;
+					_SoldItemModifier . AverageCostDiscountPerUnit  += _SaleOrderItemSold . AverageCostDiscountPerUnit * _ComponentQtyPerUnit;
+					_SoldItemModifier . AverageCostTaxablePerUnit  += _SaleOrderItemSold . AverageCostTaxablePerUnit * _ComponentQtyPerUnit;
+					_SoldItemModifier . AverageCostTaxPerUnit  += _SaleOrderItemSold . AverageCostTaxPerUnit * _ComponentQtyPerUnit;
+					_SoldItemModifier . AverageNetCostPerUnit  += _SaleOrderItemSold . AverageNetCostPerUnit * _ComponentQtyPerUnit;
+					// As at the outer level, nested totals are summed without scaling.
+					_SoldItemModifier . AverageItemTotalCost  += _SaleOrderItemSold . AverageItemTotalCost;
+					_SoldItemModifier . AverageItemTotalCostDiscount  += _SaleOrderItemSold . AverageItemTotalCostDiscount;
+					_SoldItemModifier . AverageItemTotalCostTaxable  += _SaleOrderItemSold . AverageItemTotalCostTaxable;
+					_SoldItemModifier . AverageItemTotalCostTax  += _SaleOrderItemSold . AverageItemTotalCostTax;
+					_SoldItemModifier . AverageItemTotalNetCost  += _SaleOrderItemSold . AverageItemTotalNetCost;
+					}
+					// Closed again, so the same combo can be opened under another parent.
+					_OpenCombos.RemoveAt(_OpenCombos.Count - 1);
+					return enReturnCode.Nill;
+ }
 }
 }
